When models are laid out side by side (normalization off), the row always starts at x 0 and grows to the right, so the world origin sits at the first model's left edge rather than in the middle of the row. Callers should be able to ask for the row to be centred on x 0. Models, their boxes and their saved reset spots must all move together. Existing calls must keep today's layout.

In row mode FixPositionModels walks the list with a cursor that starts at 0. UseTotalBounds places each model's box with its left edge at the cursor, its bottom at y 0 and its centre at z 0. The cursor then advances by that model's width plus i_DistanceBetween. The whole row therefore lies at x ≥ 0. Anything set up around the origin, such as an overview camera, a ground plane or lighting, probably sees the row hanging off to one side, and the imbalance grows with every model added. The normalized branch has no such problem, because every model is centred on the shared master box.

I want to keep the layout logic as it is and shift the finished row as a second step. Working out the total width before placing anything would mean a second pass over the widths and different arithmetic inside UseTotalBounds, which the comments describe precisely. After the loop, the cursor already holds the row width plus one trailing gap, because the gap is added after the last model too. Subtracting i_DistanceBetween gives the true span, and half of that is the shift. The option is an optional boolean parameter that defaults to false. The existing two-argument call compiles unchanged and gets the same placement. The normalized branch ignores the flag, since its models already share a centre.

The shift must move three things together, or later calls go wrong. The transform position must move. m_TotalBounds.center must move, because TotalTranslateX reads it in row mode. m_OriginePosition must move, so that SetOriginePosModel restores the centred spot and not the pre-shift one. A small private helper, placed next to UseTotalBounds, does exactly those three updates along x. Y and z stay as UseTotalBounds left them.

Here is an example with widths 2 then 3 and a gap of 1. Today the boxes span x 0..2 and 3..6, and the final cursor is 7. With centring, the span is 7 − 1 = 6, so the half width is 3. Both models shift by −3, giving boxes at −3..−1 and 0..3. The row's middle is now at 0 and the gap of 1 is still there. A single model of width 4 gets a half width of 2, and its box goes from 0..4 to −2..2. In both cases TotalTranslateX follows the shifted box centre.

Edge cases: an empty list never reaches the loop, because of the Count check. A negative or zero gap still works, since it is subtracted once, matching how it was added. A test should pin down three things. The outer box edges must be symmetric about x 0 when the flag is set. Positions must be identical to today's when it is not. After SetOriginePosModel, each transform must sit at the shifted position.

@@ -95,7 +95,7 @@
 		}
 	}
 
-	public static void FixPositionModels(List<AssetEllements> i_ListElements, float i_DistanceBetween)
+	public static void FixPositionModels(List<AssetEllements> i_ListElements, float i_DistanceBetween, bool i_CenterRow = false)
 	{
 		if (i_ListElements.Count > 0)
 		{
@@ -117,6 +117,17 @@
 					// The cursor advances by the model's width plus i_DistanceBetween.
 					cursor += assetEllements.m_TotalBounds.size.x + i_DistanceBetween;
 				}
+				if (i_CenterRow)
+				{
+					// The cursor ends one gap past the last model, so the row spans x 0 to
+					// cursor - i_DistanceBetween; shifting by half of that puts its middle at x 0.
+					// Widths 2 and 3 with a gap of 1 then span x -3..-1 and 0..3.
+					float halfWidth = (cursor - i_DistanceBetween) * 0.5f;
+					foreach (AssetEllements assetEllements in i_ListElements)
+					{
+						assetEllements.ShiftAlongX(-halfWidth);
+					}
+				}
 			}
 		}
 	}
@@ -205,6 +216,15 @@
 		this.m_OriginePosition.Set(this.m_Transform.position.x, this.m_Transform.position.y, this.m_Transform.position.z);
 	}
 
+	private void ShiftAlongX(float i_Offset)
+	{
+		// Moves the model, its box and its saved spot together, so TotalTranslateX and
+		// SetOriginePosModel both follow the shifted position.
+		this.m_Transform.position += new Vector3(i_Offset, 0f, 0f);
+		this.m_TotalBounds.center += new Vector3(i_Offset, 0f, 0f);
+		this.m_OriginePosition.x += i_Offset;
+	}
+
 	private void UseMasterBounds()
 	{
 		// Dividing the scale by the largest side shrinks that side to about one unit; a side of 4
